Filling a MappedComboBox gets slower with every entry. Each AddMappedValue call empties the shown list and refills it from all stored items, even when nothing is selected and only one entry is new. Filling an unselected list should cost one insertion per visible entry, and full rebuilds should not redraw item by item. Shown entries, their order and selection behaviour must stay the same.

AddMappedValue stores the new item in m_items and then always calls RebuildList_, which clears base.Items and adds every visible item again. The work of one call therefore grows with the number of items already stored, and filling the control from empty is quadratic. With 100 visible values and no selection, the present lines make 100 calls to base.Items.Clear and 1 + 2 + ... + 100 = 5050 calls to base.Items.Add, although only 100 entries are ever new. Within a rebuild, nothing around the loop holds back redrawing, so once the control has a window each insertion can trigger its own list maintenance.

The rebuild does two jobs: it refills the list, and it restores a selection when index was above -1. With no selection the second job does not exist, and the first reduces to putting the new item at the end, because the loop walks m_items in order and the new item is last there. So when SelectedIndex is negative I can add just that item to base.Items if it is visible. The same 100 values then cost 100 insertions and no clears. An invisible item is stored and not shown, as before.

I considered appending in the selected case too, but that would not be equivalent. With 1.0 and 2.0 shown and 2.0 selected, adding 3.0 today clears the list, inserts three entries and selects the closest value again, which is 2.0. Setting the index again after a clear can raise selection events that a handler may depend on, and with duplicate values the restore can settle on a different entry than the one selected. I keep RebuildList_ for that case, so it still costs a full refill per addition. Relying on callers to set SuppressUpdates is the other option, but the ordinary fill should not need that.

For the rebuilds that remain, I put the clear and the refill between BeginUpdate and EndUpdate, with EndUpdate in a finally so that a throwing insertion cannot leave drawing switched off. The calls nest, so an outer update is not disturbed. I leave the selection restore after EndUpdate, so handlers it triggers run with drawing on, as they do now. The direct append must check m_bSuppressUpdates itself, since it no longer goes through RebuildList_; a suppressed addition has to reach m_items only.

One assumption needs checking: the append relies on base.Items already matching the visible part of m_items. Code that changes an item's visibility probably calls RebuildList_ itself, but if some code leaves that to the next addition, it would need its own call. A test should add visible values without a selection and compare entries and order, add one with a selection and confirm the selected value and its change event, and add under SuppressUpdates, checking that nothing appears until it is turned off.

@@ -130,14 +130,21 @@
           value = SelectedMappedValue;
         }
 
-        // Clear base list
-        base.Items.Clear( );
-
-        // Add items from m_items that are visible
-        foreach( FloatMappedValueItem mapped_value in m_items ) {
-          if( mapped_value.Visible ) {
-            base.Items.Add( mapped_value );
-          }
+        // Hold back redrawing until the list is complete, not once per item
+        base.BeginUpdate( );
+        try {
+          // Clear base list
+          base.Items.Clear( );
+
+          // Add items from m_items that are visible
+          foreach( FloatMappedValueItem mapped_value in m_items ) {
+            if( mapped_value.Visible ) {
+              base.Items.Add( mapped_value );
+            }
+          }
+        }
+        finally {
+          base.EndUpdate( );
         }
 
         // Restore state to closest value
@@ -229,8 +236,19 @@
 
     public unsafe void AddMappedValue(string @string, float* value)
     {
-      m_items.Add( new FloatMappedValueItem( @string, value ) );
-      RebuildList_( );
+      FloatMappedValueItem item = new FloatMappedValueItem( @string, value );
+
+      m_items.Add( item );
+
+      if( this.SelectedIndex >= 0 ) {
+        // The rebuild also restores the selection to the closest value.
+        RebuildList_( );
+      }
+      else if( ( ! m_bSuppressUpdates )&&( item.Visible ) ) {
+        // Nothing is selected, so there is nothing to restore; the new item is last in m_items
+        // and appending it gives the same list as a full rebuild.
+        base.Items.Add( item );
+      }
     }
 
     public void Clear( ) {
